The program that hosts the kit window has no way to learn for which devices the user has turned test mode on, because that record is private to the form. Host code should be able to ask about one device address, with an unknown address counting as off, and to get all such addresses in ascending order. It can then warn the user, for instance before closing. Hosts must not be able to alter the record.

The form already keeps the fact a host would want. DevAddr_to_TestModeUserActivated is a static dictionary from device address to bool, and its comment says it records whether the user turned test mode on for that device. It is declared private, so only EVKitGUI itself can read it. A host program creates the form with new EVKitGUI() and hooks its events, but it cannot find out that a part has been put in test mode by the user. That matters for a host that wants to show a warning or hold back an action while a device is in that state.

The quick route would be to make the dictionary public, the way _RegMaps is. I don't want that here: any caller could then add, flip or clear entries, and the form would go on trusting them. Two read-only questions cover the need: is test mode on by the user's choice for this address, and which addresses are in that state. Both can be static, because the record is static and shared by every instance, so a host needs no particular form object to ask.

There are two dictionaries side by side, and I have to pick the right one. DevAddr_to_TestMode is a separate map with no comment on its line, and it probably tracks the device's mode rather than the user's choice. The form checks it with ContainsKey elsewhere, so I leave it alone and build only on the user-activated one. The public names carry the words UserActivated so that nobody takes the answer for a reading of the hardware.

An address can be in three states: recorded as true, recorded as false, or not recorded at all. Indexing the dictionary would throw KeyNotFoundException for the last one, so the single query uses TryGetValue and treats a missing entry as off. Suppose the record holds 0x6A as true, 0x4A as true and 0x4B as false. Today host code that tries to read it does not compile. With the new members, asking about 0x6A gives true, while 0x4B and an unrecorded 0x20 both give false. The list comes back as 0x4A, 0x6A. It has to filter on the value and not just return the keys, or 0x4B would slip in. I sort it because a dictionary promises no order, and I return a fresh list so that changing it leaves the record untouched.

The list needs System.Linq, and the comment at the top of the file should mention the new queries. Nothing here locks, so a host should call these on the UI thread, where the form probably updates the record; enumerating during a write from another thread could throw. A test should pin down that an unrecorded address gives false without an exception, that an entry stored as false is left out of the list, that the order is ascending, and that clearing the returned list does not change the next answer.

@@ -1,8 +1,10 @@
 /*
  * Declares static state shared by every EVKitGUI instance, two delegate types for checking
  * revision IDs and choosing register map files, an enum of status strip message kinds, and four
- * private read helpers for the device under test.
+ * private read helpers for the device under test. Also lets outside code ask for which devices
+ * the user turned test mode on.
  */
+using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         /// </summary>
         private static Dictionary<int, bool> DevAddr_to_TestModeUserActivated = new Dictionary<int, bool>();   // Tracks if user activated test mode
         private static Dictionary<int, bool> DevAddr_to_TestMode = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Tells whether the user turned test mode on for the device at the given address. An
+        /// address with no record counts as off.
+        /// </summary>
+        public static bool IsTestModeUserActivated(int devAddress)
+        {
+            bool userActivated;
+            return DevAddr_to_TestModeUserActivated.TryGetValue(devAddress, out userActivated) && userActivated;
+        }
+
+        /// <summary>
+        /// Returns the addresses of all devices for which the user turned test mode on, lowest
+        /// first. The list is a copy; changing it does not affect the record.
+        /// </summary>
+        public static List<int> GetTestModeUserActivatedAddresses()
+        {
+            return DevAddr_to_TestModeUserActivated
+                .Where(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .OrderBy(devAddress => devAddress)
+                .ToList();
+        }
+
         public delegate bool RevIDValidationDelegate(byte activeRevID, byte revIDForCompare);
         /// <summary>
         /// Returns a list of strings for the given revision ID and reports the file type through
